Tests that go through more than one dialog can only give each dialog the same kind of answer. The single answer function sees every dialog and message box, so answering "No" to a first question and accepting the next one needs a hand-made counter inside a lambda. Tests should be able to queue the answers for the coming dialogs in order, with the usual default once the queue runs out. They should also be able to see which result each dialog was closed with, and wait until every queued answer has been used, so an unused answer does not pass unnoticed.

The helper drives the main form the way a person would. A 50 ms WinForms timer looks at the open forms, newest first. It skips the main form, anything not modal, and anything already tagged "answered". It then records the dialog's text in Messages and asks the static Answer function for a result. An OK result is given by pressing the AcceptButton. Any other result that is not None is written into DialogResult. If the dialog is still visible with no result, its tag is cleared so it gets answered again on a later tick.

All the choosing happens in the one Answer delegate. It receives the form and nothing more, so it cannot tell whether this is the first, second or third dialog of a handler unless the test keeps a counter in a closure. Take a handler that asks a YesNo question and then shows an OK box. With DefaultAnswer both are answered with Yes and OK. To answer No and then OK, a test has to write something like a lambda that bumps a captured int and switches on it. That is noise, and it is easy to get wrong, because the lambda stays installed until Open or Close resets it.

What I want is a script: a queue of answers, one per dialog, taken in the order the dialogs are answered. Once the queue is empty, Answer takes over as it does today. Then Script(DialogResult.No) gives the first dialog No, and the OK box after it still gets DefaultAnswer. A test that scripts nothing behaves exactly as before, because Tick only looks at the queue when it holds something.

I keep the queue entries as functions of the form, not bare results, and give two ways to fill it. The params DialogResult overload covers the common case. A Func<Form, DialogResult> overload lets one scripted step fill in a text box and then return OK, which is the same shape Answer already has. The two overloads cannot clash. A lambda does not convert to DialogResult, and a DialogResult argument binds to the params array. The DialogResult overload copies each value into a local before enqueueing the closure, so every entry returns its own value.

I considered making Answer itself accept a list, or replacing it with a queue. Both would break tests that assign Answer directly. Answer is public and the natural thing for existing tests to set, so it keeps its type and its role as the fallback. The queue is a private field, and tests only reach it through the new methods and a read-only count.

The second half is being able to check that the script did what the test meant. Messages already lists the texts in order. Next to it I keep Results, the DialogResult returned for each entry, added at the same point so the two lists stay index-aligned. In the example above, Messages holds the question text and then the OK box text, and Results holds No and then OK. A test can assert both lists. Before this, what the helper actually answered was not recorded anywhere.

The refusal path needs care. If a dialog rejects its input, it stays visible with DialogResult None, its tag is cleared, and the next tick answers it again. Its text then goes into Messages a second time, and with the script in place it takes the next queued answer, not the same one again. I think that is right. It lets a test script a bad input followed by a good one for the same dialog, and the duplicate Messages and Results entries show that the retry happened. I reword the comment on that line so it says the retry uses the next scripted answer when there is one.

Leftover answers are the danger with any queue. If a handler opens fewer dialogs than expected, the unused answers would otherwise sit there and answer dialogs from the next test. Open therefore clears the queue along with Messages and Results. Close clears it too, before closing the form, so no script entry answers a prompt raised while closing. Close already resets Answer to DefaultAnswer for the same reason. For the test itself, Unanswered exposes how many scripted answers are still waiting, and UntilAnswered pumps messages through the existing Until until that count reaches zero, returning false if the time runs out. It uses the same 10000 ms default as Until. A test can then write Assert.True(Ui.UntilAnswered()) after a call, or assert Unanswered is zero.

One detail of Tick stays the same: it answers at most one dialog per tick and returns. So a script entry is consumed only when a modal form is actually found. A message box opened from inside a dialog is still answered before that dialog, because the newest-first loop is unchanged, and it takes the scripted answer that comes first in the queue. Tests need to script in that order, innermost box first. The comment on the field says the answers go to dialogs in the order they are answered.

A returned None from a scripted step writes nothing to DialogResult, so the dialog stays open and is answered again by the following entry or by Answer. That matches how a None from Answer already behaves. The only difference is that None now also shows up in Results.

Tests worth writing on top of this: a YesNo prompt answered with a scripted No, showing that the handler takes its "no" branch and that Results is No followed by the default OK. A scripted Func that fills a field and returns OK, showing that the AcceptButton path still runs for scripted answers. A test that scripts one answer more than the handler uses, where Unanswered is 1 and the next Open resets it to 0. And the plain no-script case, where Messages and DefaultAnswer behave as they always have.

@@ -15,8 +15,12 @@
 	public static class Ui
 	{
 		public static readonly List<string> Messages = new List<string>();
-		// Answers the next dialog: gets the form, returns the result to close it with.
+		// The result each dialog in Messages was answered with, in the same order.
+		public static readonly List<DialogResult> Results = new List<DialogResult>();
+		// Answers the next dialog when nothing is scripted: gets the form, returns the result to close it with.
 		public static Func<Form, DialogResult> Answer = DefaultAnswer;
+		// Answers for the coming dialogs, one per dialog in the order they are answered; Answer takes over when empty.
+		static readonly Queue<Func<Form, DialogResult>> script = new Queue<Func<Form, DialogResult>>();
 		static System.Windows.Forms.Timer timer;
 		static Form main;
 
@@ -27,9 +31,33 @@
 			return b == MessageBoxButtons.YesNo || b == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
 		}
 
+		// Scripts the answers to the next dialogs, the first to the first dialog answered.
+		public static void Script(params DialogResult[] results)
+		{
+			foreach (DialogResult r in results)
+			{
+				DialogResult given = r;
+				script.Enqueue(f => given);
+			}
+		}
+
+		// Scripts one answer that may first fill in the dialog, then returns the result to close it with.
+		public static void Script(Func<Form, DialogResult> answer)
+		{
+			script.Enqueue(answer);
+		}
+
+		// How many scripted answers no dialog has taken yet.
+		public static int Unanswered
+		{
+			get { return script.Count; }
+		}
+
 		public static frmMain Open(int iDeviceType = 44)
 		{
 			Messages.Clear();
+			Results.Clear();
+			script.Clear();
 			Answer = DefaultAnswer;
 			frmMain f = new frmMain(iDeviceType);
 			f.Show();
@@ -59,11 +87,13 @@
 				o.Tag = "answered";
 				FieldInfo fi = o.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				Messages.Add(fi != null ? (string)fi.GetValue(o) : o.Text);
-				DialogResult r = Answer(o);
+				DialogResult r = script.Count > 0 ? script.Dequeue()(o) : Answer(o);
+				Results.Add(r);
 				// OK is given as a person gives it: by pressing the dialog's OK button.
 				if (r == DialogResult.OK && o.AcceptButton != null) o.AcceptButton.PerformClick();
 				else if (r != DialogResult.None) o.DialogResult = r;
-				// A dialog that refused its input stays open and is answered again.
+				// A dialog that refused its input stays open and is answered again,
+				// by the next scripted answer if there is one.
 				if (o.Visible && o.DialogResult == DialogResult.None) o.Tag = null;
 				return;
 			}
@@ -100,9 +130,16 @@
 			return true;
 		}
 
+		// Pumps messages until every scripted answer has been taken; false when the time runs out.
+		public static bool UntilAnswered(int ms = 10000)
+		{
+			return Until(() => script.Count == 0, ms);
+		}
+
 		public static void Close(frmMain f)
 		{
 			Set(f, "bSaved", true);
+			script.Clear();
 			Answer = DefaultAnswer;
 			f.Close();
 		}
